SetMemberPermissionsRequest carries nothing but a list of permission entries, yet reading it fails unless that list is wrapped in an object under "permissions". Input that is simply the JSON array of entries is refused, although its meaning is unambiguous. Reading should accept the bare array as well and fill Permissions exactly as the wrapped form does, with failures inside the list reported against "permissions" in both cases. Any other kind of input must still be refused, with a message that names both accepted openings. Written output must stay in the wrapped object form.

The request has one field, Permissions, a list of AmMemberPermissionToSet. Read begins by testing the current token and throws a JsonException for anything other than StartObject. The comment above that test even names a bare array as an example of what gets refused. For a type with several fields that would be right, because an array could not say which field it belongs to. Here there is only one possible destination, so the refusal protects nobody from a misreading.

Take the input [{}], with the reader on its first token. Under the present lines the token is StartArray, the comparison with StartObject fails, and the exception text is "Expected StartObject token but found StartArray." Permissions is never assigned. Under the new lines the same token takes a branch of its own, the array goes to the list deserializer, and Permissions receives whatever that call produces for a list with one empty entry.

Now take {"permissions":[{}]}. The present lines accept it: the property name is matched, the reader moves to the array, and DeserializeListOfObjects is called with the reader on StartArray. That is precisely the position the reader is already in when the whole input is the array. So the existing call can serve both shapes without moving the reader first, and I do not need to parse entries myself.

That fact decides the approach. One alternative is to rewrite the input into the wrapped form before reading it, but this would mean buffering the document and parsing it twice for no gain. Another is a separate request type for the short form, but callers already build on this one: the client's SetMemberPermissions_Execute takes a RequestV3 of SetMemberPermissionsRequest, and the API table gives the same type as its input data type. Accepting the shape inside Read leaves those signatures alone.

I also want both shapes to go through a single place that assigns Permissions. The present comment in the property case warns that the element type argument in Read has to match the one used by Write. If I copied the call into a second branch, that warning would cover three places instead of two. A small private method, ReadPermissions, keeps the type argument once on the reading side, and the warning moves there with its wording adjusted to point at Write.

Where the reader ends up matters as much as where it starts. In the object form the loop advances after the list has been read, so the list call must leave the reader on the array's closing token. For the bare array that closing token is also the end of the whole value, which matches the convention of finishing on the last token of what was read. So the new branch returns straight after the call and must not advance again. An extra Read there would step beyond the value and could swallow a token that belongs to whoever called us.

Error reporting needs one deliberate step. The local currProp starts as null, and the comment records that a wrong opening token is passed to RethrowException with a null property name. If an entry inside a bare array is malformed, a null name would hide which field was being filled. I therefore set currProp to Permissions_JsonName before the list is read, so a failure there is attributed to "permissions", just as it is when the property was spelled out. The array has no such key, but the name still tells the caller which part of the request went wrong.

Other openings stay refused. A string input throws today with "Expected StartObject token but found String." and will throw with "Expected StartObject or StartArray token but found String." A top-level null also stays an error, since it is neither an object nor an array. The text has to change because the old one would be untrue once arrays are allowed. Anything that compares the exact message would notice, which is probably rare but is a visible difference. The property name passed along for these inputs stays null.

An empty array deserves a thought, because it is easy to confuse with missing input. With [] the list call still runs, so Permissions is assigned from it exactly as for {"permissions":[]}. That differs from {}, where no property is found and Permissions keeps its default. I think keeping that distinction is right, because the person who sends an empty array has said something about the list, and the property's summary should say so.

Writing does not change. Write opens an object first, and the service on the other end probably expects that form, so a request read from a bare array comes out wrapped when it is written again. That makes the short form a convenience on input only. I would rather state this on Write than remember which shape came in, because recording it would add state to a plain request object and could alter what is sent.

One thing still has to be checked. If the code that creates the request and invokes Read tests for StartObject itself beforehand, a bare array would be stopped before it gets here. Since Read performs its own check on the opening token, I expect that the decision is probably left to it, but a test that goes through the normal entry point would settle the matter.

The tests should pin down that the bare and the wrapped form of the same entries give equal lists, and that the reader finishes on EndArray for the bare form. They should cover [] next to {}, a malformed entry reported against "permissions" in both shapes, and a string and a null input that are still refused with the new text. A last one should read a bare array, write the request, and find an object with a "permissions" property in the output.

@@ -1,7 +1,9 @@
 /*
  * Serializes SetMemberPermissionsRequest, whose single field is a list of AmMemberPermissionToSet,
- * under the JSON name "permissions". Read sends that value to context.DeserializeListOfObjects and
- * skips other names. Write sends the list to context.SerializeListOfObjectsProperty with index 0.
+ * under the JSON name "permissions". Read accepts either an object holding that name or the bare
+ * array of entries; both send the list to context.DeserializeListOfObjects. Other names in the
+ * object are skipped. Write always produces the object form and sends the list to
+ * context.SerializeListOfObjectsProperty with index 0.
  * SetMemberPermissionsRequest_Def supplies both the name and the index.
  */
 using RALROVO.Service.Shared;
@@ -28,11 +30,17 @@
             });
         }
 
+    /// <summary>
+    /// Request that carries a list of member permissions to set. Because the list is its only
+    /// field, the JSON input may be the list alone, without the object around it.
+    /// </summary>
     public class SetMemberPermissionsRequest : IStjSerializable
     {
         /// <summary>
-        /// Left at its default when the input has no "permissions" property; a repeated property
-        /// overwrites the earlier list.
+        /// Filled from the "permissions" property of an object, or from the whole input when that is
+        /// a bare array. Left at its default when the input is an object with no "permissions"
+        /// property; a repeated property overwrites the earlier list. An empty bare array counts as
+        /// a list that was given, the same as an empty "permissions" array.
         /// </summary>
         public virtual NullableStruct<List<AmMemberPermissionToSet>> Permissions { get; set; }
 
@@ -52,16 +60,32 @@
         }
 
 
+        /// <summary>
+        /// Reads the request from the value the reader is positioned on. Two shapes are accepted:
+        /// an object with a "permissions" property, and the array of entries on its own.
+        /// The reader is left on the closing token of that object or array.
+        /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
             string currProp = null;
             try
             {
-                // An input that is not an object, such as a bare array, throws here, and the error
-                // is passed to RethrowException with a null property name.
+                // A bare array is the "permissions" list itself. The reader already stands where the
+                // list call expects it, and must not be advanced past the closing token afterwards.
+                if (reader.TokenType == JsonTokenType.StartArray)
+                {
+                    // Set so that an error inside the list is reported against "permissions", as it
+                    // is for the object form.
+                    currProp = SetMemberPermissionsRequest_Def.Permissions_JsonName;
+                    this.ReadPermissions(ref reader, context);
+                    return;
+                }
+
+                // An input that is neither an array nor an object, such as a string or null, throws
+                // here, and the error is passed to RethrowException with a null property name.
                 if (reader.TokenType != JsonTokenType.StartObject)
                 {
-                    throw new JsonException(string.Format("Expected StartObject token but found {0}.", reader.TokenType));
+                    throw new JsonException(string.Format("Expected StartObject or StartArray token but found {0}.", reader.TokenType));
                 }
 
                 reader.Read();
@@ -74,9 +98,7 @@
                     switch (currProp)
                     {
                         case SetMemberPermissionsRequest_Def.Permissions_JsonName:
-                            // Uses the same element type argument, AmMemberPermissionToSet, as the
-                            // Write call below; changing the list type means changing both.
-                            this.Permissions = context.DeserializeListOfObjects<AmMemberPermissionToSet>(ref reader);
+                            this.ReadPermissions(ref reader, context);
                             break;
                         default:
                             reader.Skip();
@@ -96,6 +118,20 @@
         }
 
 
+        /// <summary>
+        /// Reads the list for both input shapes and leaves the reader on the list's closing token.
+        /// </summary>
+        private void ReadPermissions(ref Utf8JsonReader reader, StjReadContext context)
+        {
+            // Uses the same element type argument, AmMemberPermissionToSet, as the call in Write;
+            // changing the list type means changing both.
+            this.Permissions = context.DeserializeListOfObjects<AmMemberPermissionToSet>(ref reader);
+        }
+
+
+        /// <summary>
+        /// Always writes the object form, also for a request that was read from a bare array.
+        /// </summary>
         public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
         {
             writer.WriteStartObject();
